Once grown, the bubble hazard barely reads as a bubble. Its width and height jitter independently by tiny random amounts each frame, so the effect weakens as frame rate rises, and an axis can slip under the minimum size and set off growth again. Its depth scale also drops to zero on the first update.

Make it grow once, then wobble smoothly, by turns wide and tall, within the configured minimum and maximum at any frame rate, keeping its depth. Existing tuning values should stay meaningful, and starting size and weakest wobble should be adjustable too.

The present shape logic has no memory. Every frame it reads transform.localScale back, asks whether both axes are above minScale, and either grows both axes or trims whatever exceeds maxScale and calls Wobble. What the player sees therefore comes out of a chain of small independent nudges, and nothing in the code describes a wobble as a movement with a beginning and an end.

The nudges are the first problem. Wobble draws each axis from a range of plus or minus Time.deltaTime times randomScaleSpeed. At the default .5 that is about ±.0083 at 60 frames per second and ±.0167 at 30. The draws are independent, so they mostly cancel, and the spread after a second grows only with the square root of the number of frames. Working it out, the typical deviation after one second is about .053 at 30 frames, .037 at 60 and .026 at 120. A faster machine gets a stiffer bubble, and everyone gets jitter instead of a swing.

The second problem is the lower edge. Growth stops just after both axes pass 1.6, which is exactly where the next negative draw can push one back. Take x and y at 1.605 at 60 frames per second and a draw of -.007 for x: x lands at 1.598, the condition fails, and the next frame runs Grow, which adds about .0167 to both axes, including y, which did not need it. The bubble can hop along that threshold for a while. The upper edge is soft as well, since an axis is trimmed only after it has already gone past maxScale.

The third problem is depth. Start writes a Vector3 with 1f in z, but every later assignment builds a Vector2, and the implicit conversion to Vector3 fills z with zero. So the explicit 1f survives only until the first Update. A zero scale on an axis flattens any child offset in depth and makes the transform impossible to invert, which is hardly intended given what Start writes.

I want the shape to be state that the behaviour owns. It keeps the current width and height in a field, a phase that is either growing or wobbling, and the description of one swing: the shape it starts from, the shape it heads to, how long it takes and how much time has been spent. The transform is then an output, written in a single helper that always supplies 1f for z, so the depth problem cannot creep back in through some other assignment.

Growing stays linear at scaleSpeed, because that part works and its timing matters: the collider comes on after .7 seconds, when the bubble is still at about 1.1 with the default numbers. What differs is the finish. Mathf.MoveTowards returns the target itself once it is within reach, so the size ends exactly on minScale and comparing the two floats for equality is safe. From .4 to 1.6 at 1 per second is still 1.2 seconds. The phase then flips and never flips back, which removes the hopping at the threshold.

For the wobble I considered simply scaling the random step by the square root of deltaTime. That would even out the spread across frame rates, but it would still be noise with no hard bounds, and the two axes would remain unrelated. A plain sine is smooth but looks mechanical, and several bubbles side by side would pulse identically. Swings between random targets keep the irregularity while giving each movement a clear shape.

Each target is built around the midpoint of minScale and maxScale. A stretch is added to one axis and taken from the other, so the bubble flattens as it widens. The direction alternates, which guarantees a visible movement each time instead of two nearly equal random targets in a row. The strength is drawn between minWobbleStrength and 1, so the full range is used at most and the configured limits are respected by construction, apart from float rounding.

With the defaults the midpoint is 1.675 and the reach .075. A full-strength wide swing from 1.6 by 1.6 heads to 1.75 by 1.6; the following full-strength tall one heads to 1.6 by 1.75. At half strength the targets are 1.7125 by 1.6375 and the reverse. After the first swing the sum of both axes stays at 3.35, because both axes follow the same progress. Under the present lines nothing ties the axes together while both stay above minScale.

randomScaleSpeed has to keep a sensible meaning, because prefabs probably carry their own value for it. Today it is the ceiling on how fast an axis can change while wobbling, leaving the trim aside. I keep it as that ceiling: the progress is eased with SmoothStep, whose steepest slope is 1.5 times the average, so the duration is the longer axis distance times 1.5 divided by randomScaleSpeed. A full swing of .15 at .5 takes .45 seconds, and the shortest swing between opposite half-strength targets takes .225.

Frame-rate independence also needs care at the joints. If a swing ended in the middle of a frame and the spare time were thrown away, slow machines would wobble a little slower. So the swing lands on its target and hands the remainder to the next one, limited to that swing's own length in case of a long hitch. A randomScaleSpeed of zero makes the bubble hold still today while it sits between its limits, and it should go on doing so; in that case I clear the swing, which also means there is no division by zero and no jump if someone raises the value during play. Negative values, which currently act like positive ones, hold still too; I accept that, since a negative speed has no sensible reading.

When minScale equals maxScale the distance is zero and so is the duration; the progress is then taken as 1 and the bubble just sits at that size. If someone sets minScale below the starting size, MoveTowards brings the bubble down to it at scaleSpeed. The starting size becomes a field beside the other settings with the current .4 as its default, so prefabs that know nothing about it behave as before.

Two things deserve a check outside this behaviour. Anything else that writes the bubble's scale would now be overwritten, whereas today it is read back; I think that is unlikely, but a search will settle it. And any child placed at a non-zero depth will regain its real offset once z stays at 1, so the prefab should be looked at once in a scene. Nothing is added to what travels over the network: each machine already picks its own random shape and will go on doing so, but the difference between two machines in the wobble is now limited by the configured range.

A play-mode test should pin down the contract and not particular random values. With the defaults it should see both axes reach 1.6 after roughly 1.2 seconds, then stay within 1.6 and 1.75 for several seconds with a small tolerance, with z at 1 throughout. It should also see width exceed height and then the reverse, run the same checks at a low and a high frame rate, and confirm that a randomScaleSpeed of zero leaves the bubble motionless at minScale.

@@ -1,7 +1,8 @@
 /*
  * A networked bubble hazard. On start it moves to the nearest exterior spawn point, then grows
- * from 0.4 until both scale axes pass minScale. After that it shrinks any axis above maxScale and
- * wobbles randomly. It drifts with a random starting velocity and gets a new random horizontal
+ * from startScale to minScale. After that it wobbles between minScale and maxScale, by turns wide
+ * and tall, one axis narrowing while the other widens.
+ * It drifts with a random starting velocity and gets a new random horizontal
  * speed whenever that speed falls below 0.05. Its collider is enabled only after a delay. On the
  * server it takes one damage from any contact not tagged Rock and one more when the auto-death
  * timer fires. It takes lethal damage on touching anything whose root name contains ESPADON, or on
@@ -21,12 +22,35 @@
 	[Header("Self-rigging properties")]
 	public Rigidbody2D rb;
 
+	// A bubble grows once and wobbles from then on; it never goes back to growing.
+	private enum ShapePhase
+	{
+		Growing,
+		Wobbling
+	}
+
+	private ShapePhase shapePhase = ShapePhase.Growing;
+
+	// Current width and height. The transform is written from this and never read back.
+	private Vector2 shape;
+
+	// The current swing of the wobble: its two end shapes, its length and the time spent in it.
+	private Vector2 swingFrom;
+	private Vector2 swingTo;
+	private float swingDuration;
+	private float swingElapsed;
+	private bool nextSwingIsWide;
+
 
 	[Header("Adjustable settings")]
 	public float minScale = 1.6f;
 	public float maxScale = 1.75f;
 	public float scaleSpeed = 1f;
 	public float randomScaleSpeed = .5f;
+	public float startScale = .4f;
+	// Weakest swing allowed, as a fraction of the full range between minScale and maxScale
+	[Range(0f, 1f)]
+	public float minWobbleStrength = .5f;
 	public float timeBeforeTurningOnCollider = .7f;
 	public float timeBeforeAutoDeath = 20f;
 	public float minStartYVelocity = .5f;
@@ -43,7 +67,9 @@
 		FindNearestEnemySpawnPoint();
 
 		// Initialize properties
-		transform.localScale = new Vector3(.4f, .4f, 1f);
+		shapePhase = ShapePhase.Growing;
+		nextSwingIsWide = Random.value < .5f;
+		SetShape(new Vector2(startScale, startScale));
 		// Both calls use method names as strings; CancelInvoke in OnDisable drops them if the
 		// object is disabled first.
 		Invoke("TurnOnCollider", timeBeforeTurningOnCollider);
@@ -65,28 +91,14 @@
 	// Update is called once per frame
 	void Update()
     {
-		// Example with scaleSpeed 1: growing from 0.4 takes about 1.2 s to pass 1.6. From then on,
-		// an axis above 1.75 shrinks at deltaTime per second while Wobble adds up to
-		// ±deltaTime*randomScaleSpeed. If a wobble drops either axis to minScale or below, Grow
-		// takes over again.
-		if (transform.localScale.x > minScale && transform.localScale.y > minScale)
-		{
-			if (transform.localScale.x > maxScale)
-			{
-				float deltaValue = Time.deltaTime * scaleSpeed;
-				transform.localScale = new Vector2(transform.localScale.x - deltaValue, transform.localScale.y);
-			}
-
-			if (transform.localScale.y > maxScale)
-			{
-				float deltaValue = Time.deltaTime * scaleSpeed;
-				transform.localScale = new Vector2(transform.localScale.x, transform.localScale.y - deltaValue);
-			}
-
+		// Example with the default settings: growing from 0.4 to 1.6 takes 1.2 s. From then on a
+		// full swing goes from 1.6 wide and 1.75 tall to 1.75 wide and 1.6 tall in 0.45 s.
+		if (shapePhase == ShapePhase.Growing)
+		{
+			Grow();
+		} else
+		{
 			Wobble();
-		} else
-		{
-			Grow();
 		}
 
 
@@ -108,7 +120,15 @@
 
 	private void Grow()
 	{
-		transform.localScale = new Vector2(transform.localScale.x + Time.deltaTime * scaleSpeed, transform.localScale.y + Time.deltaTime * scaleSpeed);
+		// MoveTowards ends exactly on minScale, so the comparison below is safe.
+		float size = Mathf.MoveTowards(shape.x, minScale, Time.deltaTime * scaleSpeed);
+		SetShape(new Vector2(size, size));
+
+		if (size == minScale)
+		{
+			ClearSwing();
+			shapePhase = ShapePhase.Wobbling;
+		}
 	}
 
 
@@ -116,10 +136,72 @@
 
 	private void Wobble()
 	{
-		float xScale = Random.Range(Time.deltaTime * -randomScaleSpeed, Time.deltaTime * randomScaleSpeed);
-		float yScale = Random.Range(Time.deltaTime * -randomScaleSpeed, Time.deltaTime * randomScaleSpeed);
-		
-		transform.localScale = new Vector2(transform.localScale.x + xScale, transform.localScale.y + yScale);
+		// Without any wobble speed the bubble holds its current shape.
+		if (randomScaleSpeed <= 0)
+		{
+			ClearSwing();
+			return;
+		}
+
+		swingElapsed += Time.deltaTime;
+		if (swingElapsed >= swingDuration)
+		{
+			// Hand the spare time to the next swing, so a low frame rate does not slow the wobble.
+			shape = swingTo;
+			BeginSwing(swingElapsed - swingDuration);
+		}
+
+		float progress = swingDuration > 0 ? swingElapsed / swingDuration : 1f;
+		SetShape(Vector2.Lerp(swingFrom, swingTo, Mathf.SmoothStep(0f, 1f, progress)));
+	}
+
+
+
+
+	/// <summary>
+	/// Starts a swing from the current shape to a random one on the other side of the middle size.
+	/// Only call this while randomScaleSpeed is above zero.
+	/// </summary>
+	private void BeginSwing(float timeAlreadySpent)
+	{
+		float middle = (minScale + maxScale) * .5f;
+		float reach = (maxScale - minScale) * .5f;
+		float stretch = reach * Random.Range(minWobbleStrength, 1f);
+		if (!nextSwingIsWide)
+		{
+			stretch = -stretch;
+		}
+		nextSwingIsWide = !nextSwingIsWide;
+
+		swingFrom = shape;
+		swingTo = new Vector2(middle + stretch, middle - stretch);
+
+		// SmoothStep peaks at 1.5 times its average speed, so this keeps the faster axis at or
+		// below randomScaleSpeed.
+		float distance = Mathf.Max(Mathf.Abs(swingTo.x - swingFrom.x), Mathf.Abs(swingTo.y - swingFrom.y));
+		swingDuration = distance * 1.5f / randomScaleSpeed;
+		swingElapsed = Mathf.Min(timeAlreadySpent, swingDuration);
+	}
+
+
+
+
+	// Leaves no swing in progress, so the next one starts from the current shape.
+	private void ClearSwing()
+	{
+		swingTo = shape;
+		swingDuration = 0f;
+		swingElapsed = 0f;
+	}
+
+
+
+
+	private void SetShape(Vector2 newShape)
+	{
+		shape = newShape;
+		// A Vector2 would set the depth scale to zero, so it is written out here.
+		transform.localScale = new Vector3(shape.x, shape.y, 1f);
 	}
 
 
